Whenever a swap completes a line, the board decides whether that swap may be offered as a hint. The rule is: no cages, Chomper, Shale or cream pieces on either cell, and the hint itself only fires once the hint timer has run out. That rule is written out separately in every window of the row-of-four, column-of-three and column-of-four checks.

Any change to which pieces can be hinted has to be repeated in every copy, and the copies can silently drift apart. The rule should be defined once. Every check must give exactly the answers it gives today.

Each of the three swap checks works the same way. It refreshes intGrid, swaps the two cells there, and then tries each window that contains the destination (x2, y2). When a window matches, the response has three stages. First, an arriving piece of a forbidden type (hexapodPiece, Vines, Shale, cream or Chomper) returns false. Second, checkType 0 marks the line when nothing in it is Moving. Third, the else branch handles everything else. Inside that else branch, checkType 2 runs a long screening condition over both cells and calls ActivateHint when hintTimer has reached hintTime. Every other case returns true.

The else branch is eleven identical copies of the same thirteen lines. There are four windows in CheckTileMatchX4, three in CheckTileMatchY and four in CheckTileMatchY4. Only the first copy carries comments explaining the rule.

The screening condition itself is one long chain of eight terms joined by &&. It tests isCage on pieceScript for both cells, Chomper and Shale on both types, and IsCreamPiece on both types. Whoever next adds a new blocker type, or changes when the hint fires, has to find and edit all eleven chains identically. Nothing in the compiler catches a copy that is missed. The hint rule is the part of this file most likely to grow, so the duplication is a real maintenance hazard, not just a matter of looks.

I want a single private method that takes the two cells, applies the checkType 2 screening, fires the hint when the timer allows, and returns the verdict. Each else branch then collapses to one statement: return checkType != 2 || the new check. Because C# short-circuits ||, any checkType other than 2 returns true without calling the helper. That matches the current trailing return true. That case covers both "some other value" and "checkType 0 blocked by a Moving piece". For checkType 2 the result is exactly the helper's answer, which matches the current "return true inside the screen, return false outside it".

I write the helper as three early-return tests rather than one negated chain. The first tests isCage on both cells, the second Chomper and Shale, the third IsCreamPiece on both. Then the hint and return true. By De Morgan this is the same predicate. I keep the order of evaluation the same as the existing chain: x1 cage, x2 cage, x1 Chomper, x2 Chomper, x1 Shale, x2 Shale, then IsCreamPiece on x1 before x2. So even if IsCreamPiece or the pieceScript access had a side effect, nothing would be reordered.

The x1 tests for Chomper, Shale and cream can never fail at these call sites. The forbidden-type test just above each else has already returned false for those types on PlayingPieces[x1, y1]. I still keep them in the helper. That way the helper states the whole rule by itself and does not lean on a guard that lives in its callers. It also keeps the helper true to the old chain in case someone later calls it from a place without that guard.

The code suggests a bigger move: fold the entire window test into a loop over start offsets. For the row-of-four that would be starts 0, -1, -2 and -3 from x2, each covering four cells. That would shrink the file much further. But the checkType 0 branch marks neighbours in an order that differs per window; for example the -1..+2 row window marks x2 + 1, x2 + 2, then x2 - 1. The bound tests are also phrased differently at each edge. A loop would change the marking order and make it much harder to review line by line that nothing moved. The hint rule is the part that carries policy, so that is what I consolidate. I also leave the arriving-piece exclusion in each window. It is short, and it decides a return before marking, so pulling it out too would make every window branch on a tri-state result for little gain.

The comments in the first window of CheckTileMatchX4 need mending. Today they explain the checkType 2 screening, the hint timer, and the plain-yes fallback right where the copied code sits. After the change those details live in the helper's summary, which lists the blocked piece kinds and the timer behaviour. The comment left in the first window says that checkType 2 returns at the first matching window with the helper's verdict, and that any other value, or a 0 blocked by movement, is a plain yes. The summary of CheckTileMatchY still says screening, marking and hint handling follow the same rules as CheckTileMatchX4, and that stays true.

Here is an example with the current lines. Take columns = 9, x2 = 5, checkType 2, a normal arriving piece, and a cage at (x2, y2). The first row window needs 5 + 3 < 9 and covers columns 5 to 8. If those four cells hold the same value, the forbidden-type test passes, checkType 0 does not apply, and the checkType 2 chain fails on !PlayingPieces[x2, y2].pieceScript.isCage, so the method returns false. Under the new lines, checkType != 2 is false, so the helper runs, hits the isCage test on (x2, y2), and returns false. The result is the same. With the same board and checkType 1, both versions return true without touching hintTimer or ActivateHint.

Now the timer. Take checkType 2 in the centred column-of-three window (y2 - 1 to y2 + 1) with no blockers on either cell, and hintTimer below hintTime. Today the code skips ActivateHint and returns true. The helper skips the hint because hintTimer >= hintTime is false, then returns true, so the method returns true. Once hintTimer reaches hintTime, both versions call ActivateHint(x1, y1, x2, y2) with the original, unswapped coordinates and return true.

The checkType 0 path is untouched. The Selected assignments, result = true, and the fall-through to later windows stay exactly as they are, because the new lines sit only inside the else. For the same reason, the final return result of each method still means "checkType 0 marked at least one line". The early returns for off-board cells, -1 in intGrid, and a missing destination piece are all before the windows and are not affected.

The callers keep their meaning. The move-and-refill logic calls CheckTileMatchX4, CheckTileMatchY and CheckTileMatchY4 with checkType 2 to look for an available move. It gets the same booleans and the same hint activation. The touch handling, the board start-up and the existing tests use checkType 1, which never reaches the helper. The update loop calls the single-cell CheckTileMatchY with 0, which goes through the unchanged marking path. No public name or signature changes; the helper is private.

A test should pin down four things for checkType 2: a cage on either cell gives false, a Shale or Chomper destination gives false, a clean swap with hintTimer below hintTime gives true without a hint, and the same swap with the timer expired gives true and activates the hint. A companion case with checkType 1 on the same board should confirm it still returns true regardless of cages. That guards the short-circuit that keeps the helper out of non-hint checks.

@@ -78,26 +78,10 @@
 			}
 			else
 			{
-				// checkType 2 returns as soon as the first window matches. Cages, Chomper, Shale
-				// and cream pieces on either cell make it return false.
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						// The hint is only activated once hintTimer has reached hintTime. The
-						// method still returns true before that, so a caller learns a valid swap
-						// exists even when no hint is shown yet.
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				// Any checkType other than 0 or 2, or a 0 blocked by a moving piece, treats the
-				// found line as a plain yes.
-				return true;
+				// checkType 2 returns as soon as the first window matches, with the verdict of
+				// AcceptHintSwap. Any checkType other than 0 or 2, or a 0 blocked by a moving
+				// piece, treats the found line as a plain yes.
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window x2-1..x2+2, which needs one column to the left and two to the right. Example: x2
@@ -118,19 +102,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window x2-2..x2+1, which needs two columns to the left and one to the right of the
@@ -151,19 +123,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window x2-3..x2, the line that ends at the destination. Only the upper bound on x2 - 3
@@ -184,19 +144,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Reaches here with true only when checkType 0 marked at least one window. Otherwise no
@@ -259,19 +207,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window y2-1..y2+1, centred on the destination. It needs a row on each side, so it never
@@ -291,19 +227,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window y2-2..y2, the line that ends at the destination row.
@@ -322,19 +246,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// True only if checkType 0 marked a line; every early return above has already handled the
@@ -383,19 +295,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window y2-1..y2+2, which needs one row below index y2 and two above it.
@@ -415,19 +315,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window y2-2..y2+1, which needs two rows below index y2 and one above it.
@@ -447,19 +335,7 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// Window y2-3..y2, the four-cell line that ends at the destination.
@@ -479,24 +355,38 @@
 			}
 			else
 			{
-				if (checkType == 2)
-				{
-					if (!Board.PlayingPieces[x1, y1].pieceScript.isCage && !Board.PlayingPieces[x2, y2].pieceScript.isCage && Board.PlayingPieces[x1, y1].Type != PieceColour.Chomper && Board.PlayingPieces[x2, y2].Type != PieceColour.Chomper && Board.PlayingPieces[x1, y1].Type != PieceColour.Shale && Board.PlayingPieces[x2, y2].Type != PieceColour.Shale && !this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) && !this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
-					{
-						if (this.hintTimer >= this.hintTime)
-						{
-							this.ActivateHint(x1, y1, x2, y2);
-						}
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return checkType != 2 || this.AcceptHintSwap(x1, y1, x2, y2);
 			}
 		}
 		// As in the other checks, a true result here means checkType 0 selected at least one
 		// four-cell line.
 		return result;
+	}
+	/// <summary>
+	/// Shared checkType 2 outcome for a window that has matched when moving (x1, y1) into (x2,
+	/// y2). Cages, Chomper, Shale and cream pieces on either cell make it return false. Otherwise
+	/// it returns true, and it activates the hint only once hintTimer has reached hintTime. Before
+	/// that a caller still learns a valid swap exists even though no hint is shown yet.
+	/// </summary>
+	private bool AcceptHintSwap(int x1, int y1, int x2, int y2)
+	{
+		if (Board.PlayingPieces[x1, y1].pieceScript.isCage || Board.PlayingPieces[x2, y2].pieceScript.isCage)
+		{
+			return false;
+		}
+		if (Board.PlayingPieces[x1, y1].Type == PieceColour.Chomper || Board.PlayingPieces[x2, y2].Type == PieceColour.Chomper || Board.PlayingPieces[x1, y1].Type == PieceColour.Shale || Board.PlayingPieces[x2, y2].Type == PieceColour.Shale)
+		{
+			return false;
+		}
+		if (this.IsCreamPiece(Board.PlayingPieces[x1, y1].Type) || this.IsCreamPiece(Board.PlayingPieces[x2, y2].Type))
+		{
+			return false;
+		}
+		if (this.hintTimer >= this.hintTime)
+		{
+			this.ActivateHint(x1, y1, x2, y2);
+		}
+		return true;
 	}
 	/// <summary>
 	/// Starts an endless linear ping-pong tween of body1's position, taking 0.7 seconds each way.
